The hemisphere letter in formatted positions can contradict the digits beside it. A latitude a hair south of the equator prints as all zeros with the south letter, while exact zero prints the same digits with the north letter. A longitude past the 180° meridian, such as 190.5, prints as 190°30.000' east, which is no valid chart longitude. A position that reads as zero should always carry north or east, and longitudes beyond 180° either way should read as the equivalent position on the other side. Exactly 180° and -180° must keep their present side, and other positions their present text.

The formatter decides two things separately. It takes the hemisphere letter from the sign of the raw double, and it takes the digits from the absolute value, rounded to tenths of a second or thousandths of a minute. Nothing reconciles the two afterwards. The letter is fixed before the rounding happens, so it cannot know that the digits have collapsed to zero, and the magnitude of a longitude goes straight into degrees with no thought for the 180° meridian.

Two inputs show it, assuming the usual English letters. With the decimal-minutes layout, latitude -0.000001 times 60000 is 0.06, which rounds to 0 units, so today the text is 00°00.000'S. A plain 0.0 gives 00°00.000'N, so the same displayed place has two names. Longitude 190.5 gives 11430000 units and prints 190°30.000'E. After the change the first becomes 00°00.000'N. The second is subtracted from a full turn of 21600000 units, leaving 10170000, and prints 169°30.000'W.

I want the letter to follow from the rounded units, so the rounding has to come first and the choice of letter after it. The order matters for the meridian as well. If I wrapped the raw double before rounding, 180.000001 would become a value just short of -180, round back to 180°00.000' and flip to west, although the digits are those of exactly 180. Folding the integer units avoids that: 180.000001 rounds to 10800000 units, which is exactly half a turn, and stays east. Integers also keep floating-point remainders out of the comparison.

The fold works on the magnitude plus a flag for the negative side, because the present code already rounds the absolute value and I want that rounding untouched. Taking the remainder by a full turn handles values more than one turn out, and anything strictly above half a turn is mirrored and changes side. The comparison has to be strict. Position panel code formats a literal 180.0 as a longitude, and that text must remain 180° east; by the same rule -180.0 remains 180° west. A value such as 359.9999999 rounds to a full turn, becomes 0 units and reads as zero east. The zero check therefore comes after the fold, where it covers both that case and values close to zero on either axis.

Latitude gets only the zero rule. A latitude above 90° is not another way of writing a normal position in the way a longitude above 180° is; folding it over the pole would also move the longitude, which this method does not have. Such a value keeps the text it has now. Ordinary positions within range keep their digits too, since the scale factors and the rounding call are the same and the fold leaves any magnitude up to half a turn alone.

One consequence deserves attention: the letter now depends on the layout near zero. Latitude -0.00001 is 0.6 of a thousandth of a minute, so decimal minutes show 00°00.001'S, while in tenths of a second it is 0.36, which rounds to zero and reads north. I think that is right, because each text is then consistent in itself. The class summary should state the rule, so that nobody takes the letter for a faithful report of the sign of the input.

Tests should pin the tiny negative value for both axes and both layouts, 190.5 and -190.5 as mirror images, 370 as 10° east, and 180.000001 next to 180 and -180 to hold the boundary. The position tests already format through the shared instance, so these cases probably fit there directly. It still has to be checked that no existing case expects a south or west letter on an all-zero reading.

@@ -11,6 +11,8 @@
 	/// "ns.Latitude.Dec"/"ns.Longitude.Dec" give degrees and decimal minutes,
 	/// "ns.Latitude.DegMins"/"ns.Longitude.DegMins" degrees, minutes and seconds;
 	/// "ns.Latitude"/"ns.Longitude" follow <see cref="DisplayFormat"/>.
+	/// The hemisphere letter belongs to the digits shown: a position that reads as zero is north
+	/// or east, and a longitude beyond 180° is given as the same position on the other side.
 	/// </summary>
 	public class NauticalFormatProvider : IFormatProvider, ICustomFormatter
 	{
@@ -42,12 +44,23 @@
 			bool display = (format == "ns.Latitude" || format == "ns.Longitude");
 			bool seconds = format.EndsWith(".DegMins") || (display && DisplayFormat == PositionFormat.DecimalSeconds);
 			double value = (double)arg;
-			string hemisphere = LT.Get(lon ? (value < 0 ? "_westAbbreviation" : "_eastAbbreviation")
-				: (value < 0 ? "_southAbbreviation" : "_northAbbreviation")).PadRight(1).Substring(0, 1);
 			string deg = lon ? "000" : "00";
 			// The magnitude is rounded once in the smallest unit shown, so minutes and seconds
-			// carry and never read 60.
-			long units = (long)Math.Round(Math.Abs(value) * (seconds ? 36000 : 60000));
+			// carry and never read 60. The hemisphere is settled after that, so that it fits
+			// the rounded digits.
+			long unitsPerDegree = seconds ? 36000 : 60000;
+			long units = (long)Math.Round(Math.Abs(value) * unitsPerDegree);
+			bool negative = value < 0;
+			if (lon)
+			{
+				units = FoldLongitude(units, 180 * unitsPerDegree, ref negative);
+			}
+			if (units == 0)
+			{
+				negative = false;
+			}
+			string hemisphere = LT.Get(lon ? (negative ? "_westAbbreviation" : "_eastAbbreviation")
+				: (negative ? "_southAbbreviation" : "_northAbbreviation")).PadRight(1).Substring(0, 1);
 			if (seconds)
 			{
 				return (units / 36000).ToString(deg) + "°" + (units / 600 % 60).ToString("00") + "'"
@@ -57,5 +70,20 @@
 			return (units / 60000).ToString(deg) + "°" + (units / 1000 % 60).ToString("00") + "."
 				+ (units % 1000).ToString("000") + "'" + hemisphere;
 		}
+
+		/// <summary>
+		/// Brings the magnitude of a longitude into the range 0 to halfTurn and changes its side
+		/// when it lies beyond the 180° meridian. Exactly half a turn keeps its side.
+		/// </summary>
+		private static long FoldLongitude(long units, long halfTurn, ref bool negative)
+		{
+			units %= 2 * halfTurn;
+			if (units > halfTurn)
+			{
+				units = 2 * halfTurn - units;
+				negative = !negative;
+			}
+			return units;
+		}
 	}
 }
